When a document is saved, custom properties are written only if their value is an int, double, string, DateTime or bool. Anything else disappears from the file without an error, including everyday values such as a long, float, decimal, DateTimeOffset or Guid. Please write the other built-in integer types, float and decimal as numbers, DateTimeOffset as a UTC date and Guid as text. A number too precise for a double should keep all its digits as text. The five types already handled must come out as today, and types still unsupported should stay skipped.

The loop over the custom properties chooses a variant element from the runtime type of item.Value. The chain tests for int, double, string, DateTime and bool, and the final else is a bare continue. A property holding a long or a decimal therefore never reaches the file, and nothing tells the caller. Setting an order number as a long is an ordinary thing to do, so a silent loss on save is a poor answer.

The cause is that `is` on a boxed value matches the exact type only. A boxed long holding 42 is not an int, so `item.Value is int` is false, every later test is false too, and the loop moves on. The same happens with short, byte, uint, float and decimal, although each of them is plainly a number, and with DateTimeOffset, although DateTime works.

The first design question is which variant elements to use. The variant vocabulary has narrower and wider ones, such as i8 and decimal, and a one-to-one mapping would be the obvious route. I prefer to stay with the four this chain already emits: i4, r8, lpwstr and filetime. Word processors offer custom properties as text, date, number or yes/no, and i4 and r8 are the usual carriers for a number, so the rarer elements are probably less well supported by consumers. The present code leans the same way, since it writes a bool as lpwstr text.

For integers that gives a simple rule. If the value fits the range of int, it goes out as i4, so a long holding 42 looks exactly like an int holding 42. If it does not fit, it goes out as r8, provided a double can carry it. All the built-in integer types convert to decimal without loss, so one helper can bring them to decimal and one rule can serve them all, instead of seven nearly equal branches in the loop.

Precision is the real trap. A long such as 9007199254740993 has no exact double, and a consumer reading it from r8 would end up with a neighbouring number. For an identifier that is worse than having text. So I check whether the number survives a trip through double and back to decimal, and use lpwstr if it does not. The conversion from double to decimal rounds to 15 significant digits, so in practice numbers with up to 15 significant digits stay numeric and longer ones become text with every digit kept.

That rule is slightly stricter than it has to be: 9007199254740991 is exact as a double but has 16 digits, so it goes out as text. I accept that. Fifteen digits is what a double promises for any decimal number, and one limit for integers and decimals alike is easier to explain than a separate bound at two to the power of 53.

The round trip has its own edge. Casting decimal.MaxValue to double rounds it up, and casting the result back to decimal throws an OverflowException. A save must not fail because of a large property, so the magnitude is compared with 1e28 first, and the short-circuiting && keeps the cast from running above it. Anything larger is text, even a round figure like 5e28, which is a harmless outcome for so rare a value.

A decimal goes straight to the r8-or-text rule and never becomes i4, even when it is whole. Otherwise a price property would change its element between 5 and 5.5. The text comes from the decimal itself, so 19.90m is stored as 19.90 and no digits are disturbed by formatting through double. For float I also format the float directly: widening 0.1f to double first can expose digits such as 0.10000000149011612, while the float's own text is 0.1.

All the new numeric text uses NumberFormatInfo.InvariantInfo, so a machine with a decimal comma or an unusual minus sign writes the same file as any other. I leave the int and double branches alone. They are tested ahead of the new numeric branches, and neither their element nor their formatting should move.

DateTimeOffset differs from DateTime in one useful way: it knows its offset. The DateTime branch formats the value as held and puts a Z after it. Doing that with the local clock time of a DateTimeOffset would state a wrong instant, so I take UtcDateTime. 10:00 on 1 March 2024 at +02:00 becomes 2024-03-01T08:00:00Z. The pattern is the one the DateTime branch uses, which means fractions of a second are dropped in the same way.

A Guid has no natural number or date form, so it becomes lpwstr text in its default hyphenated form. I stop there. Enums, TimeSpan, arrays and null still land in the final else. Enums deserve a word, because Type.GetTypeCode reports an enum as its underlying integer type, and a switch on it would start writing enums as bare numbers. Testing with `is` avoids that, as a boxed enum is not a boxed int or long, and it fits the style of the existing chain.

To put values on it, take four properties in order: a string "A", a long 42, a long 3000000000 and a decimal 19.90. Today only the string produces an element. With the new branches the string is unchanged, 42 becomes i4 with 42, 3000000000 becomes r8 with 3000000000, and the decimal becomes r8 with 19.90. A long of 9007199254740993 becomes lpwstr with exactly those digits, where today it is dropped.

There is one side effect to know about. The pid numbers come from counter, and a skipped value takes none. Once a long between two strings is written, it takes a number of its own and the second string gets the next one. That follows from writing the property at all, and documents holding only the five old types keep their numbering. Reading such a file back probably yields an int, a double or a string instead of the original type, since the element records only that much; the same holds for bool today.

Tests should save one property of each new type and look at the element name and text. The boundaries matter most: a long at int.MaxValue and one above it, a 15-digit and a 17-digit number, ulong.MaxValue, and decimal.MaxValue, which must save without an exception. A DateTimeOffset with a non-zero offset should show the shifted hour, and a run under a culture with a decimal comma should still give 19.90. A last case should hold an enum between two strings and confirm that it is skipped and uses up no pid. It still has to be checked that the custom property collection accepts all these types when they are assigned; the type tests on item.Value suggest that it holds plain objects.

@@ -7,6 +7,9 @@
  * The styles, header and footer writers set the shared currentPart field before calling the block
  * and format helpers, and the header and footer writers also reset nextHeaderFooterId for each
  * part.
+ * Custom properties are stored as one of four variant elements (i4, r8, lpwstr, filetime). The
+ * helpers after WriteCustomProperties decide which of them suits a number that is neither an int
+ * nor a double.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,10 @@
 
     internal partial class DocXWriter : IDocumentWriter
     {
+        // Largest magnitude that is tested for a lossless trip through double. Close to
+        // decimal.MaxValue the double is rounded up, and casting it back to decimal would overflow.
+        private const decimal CustomNumberRoundTripLimit = 1e28m;
+
         private void WriteStyles()
         {
             // The relationship from the main document part stores this URI as given, while the
@@ -564,10 +571,14 @@
             foreach (var item in this.document.Properties.Custom)
             {
                 XElement property, value;
+                decimal wholeNumber;
 
                 // The runtime type picks the variant element: int as i4, double as r8 (formatted
                 // with nfi), string as lpwstr, DateTime as filetime, and bool as lpwstr text
-                // "true"/"false". Any other type is skipped entirely.
+                // "true"/"false". The other integer types become i4 when they fit and otherwise
+                // follow the rule for decimal: r8, or lpwstr when a double would lose digits.
+                // float is written as r8, DateTimeOffset as filetime and Guid as lpwstr. Any
+                // other type is skipped entirely.
                 if (item.Value is int)
                 {
                     value = xmlns.xe("i4", xmlns.vt);
@@ -577,6 +588,21 @@
                 {
                     value = xmlns.xe("r8", xmlns.vt);
                     value.Value = ((double)item.Value).ToString(nfi);
+                }
+                else if (tryGetWholeNumber(item.Value, out wholeNumber))
+                {
+                    value = this.createWholeNumberVariant(wholeNumber);
+                }
+                else if (item.Value is decimal)
+                {
+                    value = this.createNumberVariant((decimal)item.Value);
+                }
+                else if (item.Value is float)
+                {
+                    value = xmlns.xe("r8", xmlns.vt);
+                    // The float is formatted directly, because widening it to double first would
+                    // turn 0.1 into 0.10000000149011612.
+                    value.Value = ((float)item.Value).ToString(NumberFormatInfo.InvariantInfo);
                 }
                 else if (item.Value is string)
                 {
@@ -591,14 +617,29 @@
                     // conversion to UTC happens on this path.
                     value.Value = date.ToString("yyyy-MM-ddTHH:mm:ssZ", DateTimeFormatInfo.InvariantInfo);
                 }
+                else if (item.Value is DateTimeOffset)
+                {
+                    value = xmlns.xe("filetime", xmlns.vt);
+                    // The offset is known here, so the instant is converted to UTC and the
+                    // trailing Z is accurate.
+                    var utcDate = ((DateTimeOffset)item.Value).UtcDateTime;
+                    value.Value = utcDate.ToString("yyyy-MM-ddTHH:mm:ssZ", DateTimeFormatInfo.InvariantInfo);
+                }
                 else if (item.Value is bool)
                 {
                     value = xmlns.xe("lpwstr", xmlns.vt);
                     var val = (bool)item.Value;
                     value.Value = val ? "true" : "false";
                 }
+                else if (item.Value is Guid)
+                {
+                    value = xmlns.xe("lpwstr", xmlns.vt);
+                    value.Value = ((Guid)item.Value).ToString();
+                }
                 else
                 {
+                    // Enums, TimeSpan, arrays, null and the like. The skip happens before counter
+                    // is incremented, so such a value takes no pid.
                     continue;
                 }
 
@@ -620,6 +661,62 @@
             }
         }
 
+        // Widens every built-in integer type except int, which has its own branch in
+        // WriteCustomProperties, to decimal. The conversion is lossless for all of them. A boxed
+        // enum matches none of the tests and is therefore not treated as a number.
+        private static bool tryGetWholeNumber(object value, out decimal number)
+        {
+            if (value is long)
+                number = (long)value;
+            else if (value is ulong)
+                number = (ulong)value;
+            else if (value is uint)
+                number = (uint)value;
+            else if (value is short)
+                number = (short)value;
+            else if (value is ushort)
+                number = (ushort)value;
+            else if (value is byte)
+                number = (byte)value;
+            else if (value is sbyte)
+                number = (sbyte)value;
+            else
+            {
+                number = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        // Writes a whole number as i4 when it fits the range of int, so that it looks the same as
+        // an int property with that value. Larger numbers follow the general number rule.
+        private XElement createWholeNumberVariant(decimal number)
+        {
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                XElement value = xmlns.xe("i4", xmlns.vt);
+                value.Value = number.ToString(NumberFormatInfo.InvariantInfo);
+                return value;
+            }
+
+            return this.createNumberVariant(number);
+        }
+
+        // Writes a number as r8 when it survives the trip through double, and as lpwstr text with
+        // all its digits when it does not. The cast back to decimal rounds to 15 significant
+        // digits, so numbers with more digits than that end up as text.
+        private XElement createNumberVariant(decimal number)
+        {
+            // The limit is tested first, because the casts may overflow above it.
+            bool fitsDouble = Math.Abs(number) <= CustomNumberRoundTripLimit
+                && (decimal)(double)number == number;
+
+            XElement value = xmlns.xe(fitsDouble ? "r8" : "lpwstr", xmlns.vt);
+            value.Value = number.ToString(NumberFormatInfo.InvariantInfo);
+            return value;
+        }
+
         private void WriteHeaders()
         {
             // Headers are numbered from 1 by their position in the headers list; for example,
